On the candidate pages, the hint that a help image can be clicked is only written to the browser's status bar, which current browsers ignore, so the image looks like decoration. Show the hint at the image itself, respecting any tooltip or cursor a page already sets.

Each help image that gets a pop-up receives two attributes: an onClick that opens the overlib pop-up with the text in strbody, and an onmouseover that sets window.status to "Click for more information". The second is the only cue that the image does anything. Browsers in current use generally do not let a page write to the status area, so that cue is lost, and a plain image carries no hand cursor of its own either.

The WebControls Image already offers what is needed: ToolTip renders as the title attribute and Style carries the cursor. Putting the hint there needs no extra script and leaves the click behaviour alone. I could open the pop-up on hover instead, but that changes how help works on every page. I keep the onmouseover script with the same text for browsers that still honour it, and build it from the same string as the tooltip so the two wordings cannot drift apart. A small private method holds the hint. It works only on the image passed in, which matters because ExperienceCompany creates its own BaseCandidate just to call ShowHelp and passes itself as the page.

A page may already have given an image a more specific tooltip or its own cursor, so each is filled in only when it is absent. An image with neither gets just the two scripts today; afterwards it also renders title="Click for more information" and cursor:pointer. An image whose ToolTip is "About dates" and whose style has cursor:help keeps both values and still gets the scripts. An explicitly empty tooltip counts as absent.

Tests should pin down those two cases, plus an image with only one of the two set, and should check that the onmouseover value is the same string as before. ShowHelp keeps its signature, so callers need no change; the visible difference for them is the tooltip and cursor.

@@ -82,7 +82,7 @@
 						{
 							string strbody = Global.HelpCollection[strKey].ToString();
 							objImage.Attributes.Add("onClick", "JavaScript:overlib('" + strbody + "', CAPTION, 'Help');");
-							objImage.Attributes.Add("onmouseover", "JavaScript:window.status='Click for more information';return true;");
+							AddClickHint(objImage);
 						}
 					}
 				}
@@ -91,6 +91,25 @@
 		#endregion
 
 		#region Private Function
+		/// <summary>
+		/// Tell the user that a help image can be clicked, by status bar text, tooltip and cursor.
+		/// A tooltip or cursor that the page has already set on the image is kept.
+		/// </summary>
+		private void AddClickHint(System.Web.UI.WebControls.Image objImage)
+		{
+			string strHint = "Click for more information";
+
+			objImage.Attributes.Add("onmouseover", "JavaScript:window.status='" + strHint + "';return true;");
+			if(string.IsNullOrEmpty(objImage.ToolTip))
+			{
+				objImage.ToolTip = strHint;
+			}
+			if(string.IsNullOrEmpty(objImage.Style["cursor"]))
+			{
+				objImage.Style["cursor"] = "pointer";
+			}
+		}
+
 		/// <summary>
 		/// Check whether the candidate is already logined to this site
 		/// </summary>
